The hunt-kill detail panel decides what a button does by looking at which button NGUI currently records as clicked, not at which button's click list is running. An ordinary tap works. If a button's click list is run from code, the panel either does nothing or performs another button's action, such as sending a match request. Each of the match, chat, ranking and record buttons should always perform its own action, however its click is raised. Ordinary taps must behave as they do today, and the ranking and record callbacks must stay optional for the owner.

In Awake, all four buttons get the same callback, OnBtnClick. That method then has to work out which button it was called for, so it reads the static UIButton.current and compares it with btnBeginMatch, btnNews, btnRanking and btnRecord in turn. The information was there when the callback was registered, since each Add call names a specific button. It is thrown away at that point and recovered later from global state.

That recovery only holds while NGUI itself is delivering the click, because NGUI sets UIButton.current around its own click handling. A click list is an ordinary list of EventDelegate objects, though, and any code can run it with EventDelegate.Execute. A guided tutorial step or a keyboard shortcut would be natural reasons to do so. In that situation UIButton.current is either null or some other button, and the if chain answers a question nobody asked. I don't know of a place in the program that does this today, so I treat it as a weakness in how the panel is wired and not as a fault players are meeting.

Two inputs make the problem concrete. Suppose all four buttons are assigned and something executes btnNews.onClick while UIButton.current is null. Today currentBtn is null, all four comparisons are false, and the method returns without opening the chat window or saying anything. With one handler per button, the same call reaches OnClickNews, which opens HKChatWindow with HKUIDefine.WindowType.ChatWindow and false, exactly as a tap does.

The second input is worse, because the wrong thing happens instead of nothing. Suppose btnRanking.onClick is executed from inside a callback that runs while btnBeginMatch is the current button. Today currentBtn equals btnBeginMatch, the first branch wins, and RequestHuntKillMatch is called even though the ranking list was the one being run. Under the new wiring OnClickRanking runs, and it calls OnRankingBtnClick if the owner has set it. No match request comes out of the ranking button.

The smallest alternative is to keep the shared method and add a final else that reports an unknown button. That would make the null case noisy, but it would leave the second case untouched, since there the comparison succeeds with the wrong button. Another option is a shared method taking the button as a parameter, with a small closure per registration. It would be correct, but it keeps an if chain whose only purpose is to undo the sharing. Four named methods are plainer, and the registration in Awake then reads as a table of button and action.

I also considered binding the owner's delegates straight to the ranking and record buttons in Awake, which would remove two methods. That would be wrong, because OnRankingBtnClick and OnRecordBtnClick are public fields that the owner probably assigns after the component has woken, so Awake would capture null or a stale value. OnClickRanking and OnClickRecord therefore read the field at the moment of the click, as the present branches do. An unset field still means the button quietly does nothing. I put that timing in a comment beside the two fields, since it is the part an owner relies on and the part a later simplification could easily break.

The delegate types matter outside this class too. The Lua bridge constructs both OnRecordBtnClickDelegate and OnRankingBtnClickDelegate, so Lua code can supply these callbacks. The fields, their types and their parameterless call all stay as they are, and a Lua-supplied callback is called in the same way as before. The new handlers are called OnClickBeginMatch, OnClickNews, OnClickRanking and OnClickRecord, because the more obvious name OnRankingBtnClick is already taken by a field.

Dropping OnBtnClick is safe for ordinary C# callers because it is private. The one thing still to check is whether any script or hotfix refers to this class's OnBtnClick by its name as a string, which the compiler would not catch. I think that is unlikely. I would rather confirm it than leave an empty method behind, because an unused dispatcher would invite someone to hook a fifth button to it.

One edge case does change. If a prefab assigned the same UIButton to two of these fields, the if chain would perform only the first matching action, whereas separate handlers would perform both. That would be a setup mistake, and the second field's action could never run today, so I don't guard against it. A missing button reference behaves as before, since Awake dereferences each field in the same order. The chat branch also stores the opened window in a local it never uses, and I let that go when the call moves into its own method.

A test should execute each button's onClick list with UIButton.current left null and check that exactly the matching action happens. It should repeat one of them while a different button is current, which is the case that picks the wrong action now. For ranking and record it should cover an unset delegate, which must pass silently, and a delegate assigned after Awake, which must be called once. The comment at the top describes the shared handler and UIButton.current, so it has to be brought into line as well.

@@ -1,7 +1,8 @@
 /*
  * Drives the hunt-kill detail panel, which shows the local hero's head, name and level, the vigor
- * cost, the open time and the player's ranking counts. All four buttons share OnBtnClick, which
- * tells them apart by UIButton.current. Match and chat are handled here, while ranking and record
+ * cost, the open time and the player's ranking counts. Each of the four buttons has its own click
+ * handler, bound in Awake, so its action does not depend on UIButton.current and stays right when
+ * the click list is run from code. Match and chat are handled here, while ranking and record
  * are passed to optional delegates set by the owner. MyHead calls SetData first, so one call
  * refreshes the hero labels and the cost and time labels together.
  */
@@ -25,36 +26,40 @@
 	public UIButton btnRanking;
 	public UIButton btnNews;
 
+	// Both are optional. They are read at the moment of the click, so the owner may set or replace
+	// them after Awake.
 	public OnRecordBtnClickDelegate OnRecordBtnClick;
 	public OnRankingBtnClickDelegate OnRankingBtnClick;
 
 	private void Awake()
 	{
-		EventDelegate.Add(btnBeginMatch.onClick, new EventDelegate.Callback(OnBtnClick));
-		EventDelegate.Add(btnNews.onClick, new EventDelegate.Callback(OnBtnClick));
-		EventDelegate.Add(btnRanking.onClick, new EventDelegate.Callback(OnBtnClick));
-		EventDelegate.Add(btnRecord.onClick, new EventDelegate.Callback(OnBtnClick));
+		EventDelegate.Add(btnBeginMatch.onClick, new EventDelegate.Callback(OnClickBeginMatch));
+		EventDelegate.Add(btnNews.onClick, new EventDelegate.Callback(OnClickNews));
+		EventDelegate.Add(btnRanking.onClick, new EventDelegate.Callback(OnClickRanking));
+		EventDelegate.Add(btnRecord.onClick, new EventDelegate.Callback(OnClickRecord));
 	}
 
-	private void OnBtnClick()
+	private void OnClickBeginMatch()
 	{
-		UIButton currentBtn = UIButton.current;
-		if (currentBtn == this.btnBeginMatch)
+		HKSingletonMonoBehaviour<HKHuntKillManager>.GetInstance().RequestHuntKillMatch();
+	}
+
+	private void OnClickNews()
+	{
+		HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenWindow<HKChatWindow>(HKUIDefine.WindowType.ChatWindow, false);
+	}
+
+	private void OnClickRanking()
+	{
+		if (this.OnRankingBtnClick != null)
 		{
-			HKSingletonMonoBehaviour<HKHuntKillManager>.GetInstance().RequestHuntKillMatch();
+			this.OnRankingBtnClick();
 		}
-		else if (currentBtn == this.btnNews)
-		{
-			HKChatWindow hKChatWindow = HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenWindow<HKChatWindow>(HKUIDefine.WindowType.ChatWindow, false);
-		}
-		else if (currentBtn == this.btnRanking)
-		{
-			if (this.OnRankingBtnClick != null)
-			{
-				this.OnRankingBtnClick();
-			}
-		}
-		else if (currentBtn == this.btnRecord && this.OnRecordBtnClick != null)
+	}
+
+	private void OnClickRecord()
+	{
+		if (this.OnRecordBtnClick != null)
 		{
 			this.OnRecordBtnClick();
 		}
